Pushing, popping or replacing view controllers while an earlier animated change is still playing leaves the two changes tangled. The earlier change's clean-up runs in the middle of the later one, and can detach the controller or view that has just become the top one. A quick back press during a push is enough to cause it. A stack change requested mid-animation should first bring the running one fully to its end, including its completion callback, exactly once, and then proceed from the settled stack. Push, pop and set should share one hand-over sequence, with the existing order of lifecycle calls kept.

The weakness is in how a stack change ends. A push, a pop and a set each do half of their work at once and leave the other half to a delegate given to PerformTransition. When the change is animated, that delegate runs only when the transition calls back. In between, m_CurrentTransition is set, but none of the three operations looks at it. EnforceNonInAppearanceMethodsLock checks only m_InAppearanceMethods, so a second change during an animation starts straight away.

Take a stack of A with B being pushed, animated, and a PopViewController (true) before the slide is over. The stack already holds A and B, so the pop goes ahead: A gets its Activity back, loads its view and goes into the container at index 0. Then the push's callback fires. It removes topViewController.ContainerView, which is A's container view, sends A its disappear and destroy calls, and sets A.Activity to null. When the pop's own callback has run too, B is deinitialised and A is the top controller with no Activity, and its view has probably gone from the container.

The bookkeeping goes wrong as well. PerformTransition overwrites m_CurrentTransition with the second transition, and the first callback then sets it to null while the second is still playing. For the rest of that animation IsPerformingTransition answers false, although a change is under way.

The same overlap hurts a controller that is popped and quickly pushed again. The push initialises it and gives it this NavigationController. The pop's late clean-up then calls InvokeDeInit on it and clears both its Activity and its NavigationController, while it sits on top of the stack.

I see three ways out. Throwing while a transition runs would turn an ordinary fast tap into a crash. Ignoring the second request would lose work, and PopViewController has to return a controller in any case. Queuing is tempting, but a push would then return before ViewControllers contains the new controller. Callers such as the options screen build a new array from ViewControllers and pass it back to SetViewControllers, so a stack that lags behind the calls would be a trap.

So I finish the running change first and then do the new one at once. Every call still takes effect before it returns, as it does today, and the only thing lost is the tail of an animation that the user has already overtaken. BeginStackChange does this: it applies the existing lock check, then calls FinishRunningTransition. The lock comes first, so a change attempted from a forwarded appearance callback still throws without disturbing the animation.

Finishing must not depend on what Cancel does. Cancel probably calls back, but it may do so immediately, later or never. PerformTransition therefore wraps the completion in an action guarded by a finished flag and keeps it in m_FinishCurrentTransition. FinishRunningTransition calls Cancel and then that action. If Cancel has already reported back, the second call does nothing. If the callback arrives late, it does nothing either, and it cannot clear the state of a newer transition. I keep the anonymous delegate in the call to Start, so its parameter type stays whatever it is.

A completion callback may change the stack itself. That is why FinishRunningTransition is a loop: if the completion starts another animated change, that one is settled too before the outer request continues. A completion that starts a fresh animated change every time, without end, would keep the loop going. I accept that, because stopping after one round would bring back the overlap.

It also decides where the settling has to happen. PopViewController works out its index from the count, PopToViewController looks up an index, and ReplaceTopViewController copies the stack, all before they hand over to the shared methods. Each has to settle before it reads anything, or it would act on a stale position. BackPressed has the same problem: if a completion takes the stack down to the root, the count it has read is out of date and PopViewController would throw. It therefore settles just before its count check, after the top controller has had its chance to handle the press.

CancelPendingTransition today only calls Cancel and trusts the callback to do the rest. With FinishRunningTransition in its place, the hand-over is complete when the method returns, whatever the transition does. If Cancel already reports back at once, nothing changes there.

The three operations also spell out nearly the same sequence in full, three times over. Since the second half can now be run early, I want a single version of it to reason about. SendLeavingCalls covers disappear, detach, pause and stop. SwapViewControllers covers adding the view, the action bar, the arrival calls, the transition and the clean-up. InitViewControllers and DeInitViewControllers cover the loops over several controllers.

The differences between the three have to survive this. A pop does not save view state, marks the outgoing controller as moving from its parent before it disappears, and inserts the view at index 0. Push and set put it last, which is what a position of -1 means to AddView. A push releases only the Activity of the covered controller, while a pop and a set deinitialise what they drop. The shared clean-up resets both moving flags at the points where each is reset now, which for the flag that was never raised is only a repeated false. In the branch of SetViewControllers where the top stays the same, I leave the clean-up loop alone, because it does not touch Activity.

With the new code, the first example runs differently. The pop cancels the slide, and the push finishes: A's view is removed, B gets its appear, start and, if the activity is resumed, resume calls, A is torn down and its Activity is cleared. Only then does the pop read the stack, give A its Activity back and show it. At the end A is on top with its Activity set, and B has been deinitialised once. Fast double pushes still give two controllers on the stack, because I settle requests and do not discard them.

A test should use a transition whose callback it can hold back, passed to SetViewControllers, and then pop before releasing it. It should pin down that the first change's calls all come before the second's, that a completion runs exactly once even when the held callback fires afterwards, and that the final top controller keeps its Activity and NavigationController. Unanimated runs should keep the same call order as now. One thing still has to be checked on a device: that Cancel leaves the incoming view at its resting position, and that the shared m_DefaultTransition can be started again directly after being cancelled.

@@ -51,6 +51,10 @@
 		// Our currently running transition.
 		ViewTransition m_CurrentTransition;
 		
+		// Completes the hand-over of the currently running transition. Only its first call has an
+		// effect. Set and cleared together with m_CurrentTransition.
+		Action m_FinishCurrentTransition;
+		
 		// Flag indicating whether we are in the middle of appearance methods.
 		Boolean m_InAppearanceMethods;
 		
@@ -240,11 +244,9 @@
 		internal override void CancelPendingTransition ()
 		{
 			base.CancelPendingTransition ();
-			// Destroying the activity cancels any transition still running, which presumably clears
-			// m_CurrentTransition through the transition's callback.
-			var ct = m_CurrentTransition;
-			if (ct == null) return;
-			ct.Cancel ();
+			// Destroying the activity ends any transition still running. Its hand-over is complete
+			// when this returns, whether or not the cancelled transition calls back.
+			FinishRunningTransition ();
 		}
 		
 		/// <summary>
@@ -325,6 +327,9 @@
 			// The top controller gets the first chance to handle back. If it does not, and the
 			// root is on top, back is left to the activity.
 			if (TopViewController.BackPressed ()) return true;
+			// A running change is finished before the count is read, because its completion may
+			// alter the stack.
+			FinishRunningTransition ();
 			if (m_ViewControllers.Count <= 1) return false;
 			PopViewController (true);
 			return true;
@@ -383,17 +388,122 @@
 				throw new InvalidOperationException ();
 		}
 		
+		/// <summary>
+		/// Opens a push, pop or set. A change that is still animating is finished first, so the new
+		/// one reads a settled stack and the two hand-overs never overlap.
+		/// </summary>
+		void BeginStackChange ()
+		{
+			EnforceNonInAppearanceMethodsLock ();
+			FinishRunningTransition ();
+		}
+		
+		/// <summary>
+		/// Cuts the running transition short and completes its hand-over before returning.
+		/// </summary>
+		void FinishRunningTransition ()
+		{
+			// A completion may start another animated change, so this repeats until none is left.
+			while (m_CurrentTransition != null)
+			{
+				var finish = m_FinishCurrentTransition;
+				m_CurrentTransition.Cancel ();
+				// Does nothing if Cancel has already called back.
+				finish ();
+			}
+		}
+		
 		void PerformTransition (View fromView, View toView, Boolean isPushOperation, Boolean isAnimated, ViewTransition transition, Action completion)
 		{
 			// When not animated, the completion runs synchronously, so all the teardown steps
 			// finish before the calling push or pop returns. When animated, m_CurrentTransition
-			// stays set until the transition calls back. While it is set, the CompatActivity*
-			// forwarding is suppressed.
+			// stays set until the transition calls back or FinishRunningTransition ends it. While
+			// it is set, the CompatActivity* forwarding is suppressed.
 			if (isAnimated == false) { completion (); return; }
+			// The flag belongs to this run alone, so a late callback from a transition that was cut
+			// short cannot repeat its completion or clear the state of a newer transition.
+			var finished = false;
+			Action finish = delegate
+			{
+				if (finished) return;
+				finished = true;
+				m_CurrentTransition = null;
+				m_FinishCurrentTransition = null;
+				completion ();
+			};
 			m_CurrentTransition = transition;
-			transition.Start (ContainerGroup, fromView, toView, isPushOperation, delegate
-			{
-				m_CurrentTransition = null;
+			m_FinishCurrentTransition = finish;
+			transition.Start (ContainerGroup, fromView, toView, isPushOperation, delegate { finish (); });
+		}
+		
+		/// <summary>
+		/// Connects controllers that are new to the stack and initialises them in stack order.
+		/// </summary>
+		void InitViewControllers (ViewController[] viewControllers)
+		{
+			foreach (var vc in viewControllers)
+			{
+				vc.Application = Application;
+				vc.ApplicationContext = ApplicationContext;
+				vc.NavigationController = this;
+				vc.InvokeInit ();
+			}
+		}
+		
+		/// <summary>
+		/// Deinitialises controllers that have left the stack, from top to bottom to match DeInit.
+		/// </summary>
+		void DeInitViewControllers (ViewController[] viewControllers)
+		{
+			for (var i = viewControllers.Length - 1; i >= 0; i--)
+			{
+				viewControllers[i].InvokeDeInit ();
+				viewControllers[i].Activity = null;
+				viewControllers[i].NavigationController = null;
+			}
+		}
+		
+		/// <summary>
+		/// Sends the outgoing controller the calls that come before the incoming view is shown.
+		/// </summary>
+		void SendLeavingCalls (ViewController outgoing, Boolean animated)
+		{
+			outgoing.InvokeViewWillDisappear (animated);
+			outgoing.InvokeViewWillDetachFromActivity ();
+			// Pause is forwarded only if a resume has been seen, so a controller never gets a
+			// pause without a matching resume. Stop is always sent.
+			if (m_HasResumed) { outgoing.InvokeCompatActivityOnPause (); }
+			outgoing.InvokeCompatActivityOnStop ();
+		}
+		
+		/// <summary>
+		/// Shows the incoming controller in place of the outgoing one. The stack must already have
+		/// the incoming controller on top, because SetupActionBar reads it. A position of -1 adds
+		/// the incoming view above all others.
+		/// </summary>
+		void SwapViewControllers (ViewController outgoing, ViewController incoming, Int32 position, Boolean isPushOperation, Boolean animated, ViewTransition transition, Action completion)
+		{
+			ContainerGroup.AddView (incoming.ContainerView, position);
+			// Insets must be applied again after adding a child, because ContainerLayout only
+			// passes insets to the children it holds at dispatch time.
+			ContainerGroup.RequestApplyInsets ();
+			SetupActionBar ();
+			incoming.InvokeCompatActivityOnCreate ();
+			incoming.InvokeViewDidAttachToActivity ();
+			incoming.InvokeViewWillAppear (animated);
+			PerformTransition (outgoing.ContainerView, incoming.ContainerView, isPushOperation, animated, transition, delegate
+			{
+				ContainerGroup.RemoveView (outgoing.ContainerView);
+				incoming.InvokeViewDidAppear (animated);
+				incoming.InvokeCompatActivityOnStart ();
+				// Resume is sent only while the activity is resumed. Otherwise the controller gets
+				// it later through CompatActivityOnResume.
+				if (m_HasResumed) { incoming.InvokeCompatActivityOnResume (); }
+				incoming.IsMovingToParentViewController = false;
+				outgoing.InvokeViewDidDisappear (animated);
+				outgoing.IsMovingFromParentViewController = false;
+				outgoing.InvokeCompatActivityOnSaveInstanceState ();
+				outgoing.InvokeCompatActivityOnDestroy ();
 				completion ();
 			});
 		}
@@ -417,24 +527,16 @@
 		void DoPushViewController (ViewController viewController, Boolean animated, Action completion)
 		{
 			if (viewController == null) throw new ArgumentNullException (nameof (viewController));
-			EnforceNonInAppearanceMethodsLock ();
+			BeginStackChange ();
 			var topViewController = TopViewController;
 			topViewController.View.ClearFocus ();
 			topViewController.View.CancelPendingInputEvents ();
 			// State is saved before teardown so that a later pop back to this controller can
 			// restore it through InvokeRestoreViewState.
 			topViewController.InvokeSaveViewState ();
-			topViewController.InvokeViewWillDisappear (animated);
-			topViewController.InvokeViewWillDetachFromActivity ();
-			// Pause is forwarded only if a resume has been seen, so a controller never gets a
-			// pause without a matching resume. Stop is always sent.
-			if (m_HasResumed) { topViewController.InvokeCompatActivityOnPause (); }
-			topViewController.InvokeCompatActivityOnStop ();
-			viewController.Application = Application;
-			viewController.ApplicationContext = ApplicationContext;
+			SendLeavingCalls (topViewController, animated);
 			viewController.Activity = Activity;
-			viewController.NavigationController = this;
-			viewController.InvokeInit ();
+			InitViewControllers (new[] { viewController });
 			viewController.DoLoadView ();
 			// IsMovingToParentViewController is true only between the add and the end of the
 			// transition, so it can be read during WillAppear and DidAppear.
@@ -442,29 +544,10 @@
 			// The controller is added to the stack before SetupActionBar runs, so the new top's
 			// toolbar is used and the up button is enabled.
 			m_ViewControllers.Add (viewController);
-			ContainerGroup.AddView (viewController.ContainerView);
-			// Insets must be applied again after adding a child, because ContainerLayout only
-			// passes insets to the children it holds at dispatch time.
-			ContainerGroup.RequestApplyInsets ();
-			SetupActionBar ();
-			viewController.InvokeCompatActivityOnCreate ();
-			viewController.InvokeViewDidAttachToActivity ();
-			viewController.InvokeViewWillAppear (animated);
 			// Pushes always use the default slide transition. Only SetViewControllers accepts a
 			// caller-supplied one.
-			var transition = m_DefaultTransition;
-			PerformTransition (topViewController.ContainerView, viewController.ContainerView, true, animated, transition, delegate
-			{
-				ContainerGroup.RemoveView (topViewController.ContainerView);
-				viewController.InvokeViewDidAppear (animated);
-				viewController.InvokeCompatActivityOnStart ();
-				// Resume is sent only while the activity is resumed. Otherwise the controller gets
-				// it later through CompatActivityOnResume.
-				if (m_HasResumed) { viewController.InvokeCompatActivityOnResume (); }
-				viewController.IsMovingToParentViewController = false;
-				topViewController.InvokeViewDidDisappear (animated);
-				topViewController.InvokeCompatActivityOnSaveInstanceState ();
-				topViewController.InvokeCompatActivityOnDestroy ();
+			SwapViewControllers (topViewController, viewController, -1, true, animated, m_DefaultTransition, delegate
+			{
 				// The covered controller keeps its NavigationController and init state while it is
 				// still on the stack. Only its Activity is released.
 				topViewController.Activity = null;
@@ -474,7 +557,9 @@
 		
 		void PopToIndex (Int32 index, Boolean animated, Action completion)
 		{
-			EnforceNonInAppearanceMethodsLock ();
+			// Callers that work out index from the stack settle it themselves first. For them this
+			// finds nothing left to finish.
+			BeginStackChange ();
 			var newLast = index + 1;
 			// If index is already the top, nothing happens and the completion is never invoked.
 			if (newLast == m_ViewControllers.Count) return;
@@ -483,10 +568,7 @@
 			topViewController.View.ClearFocus ();
 			topViewController.View.CancelPendingInputEvents ();
 			topViewController.IsMovingFromParentViewController = true;
-			topViewController.InvokeViewWillDisappear (animated);
-			topViewController.InvokeViewWillDetachFromActivity ();
-			if (m_HasResumed) { topViewController.InvokeCompatActivityOnPause (); }
-			topViewController.InvokeCompatActivityOnStop ();
+			SendLeavingCalls (topViewController, animated);
 			// Worked example: with a count of 5 and an index of 1, newLast is 2, so 3 controllers
 			// (indices 2 to 4) are copied out and removed.
 			var removeCount = m_ViewControllers.Count - newLast;
@@ -500,33 +582,9 @@
 			newViewController.InvokeRestoreViewState ();
 			// The view is inserted at index 0 so it sits beneath the outgoing view while the pop
 			// transition plays.
-			ContainerGroup.AddView (newViewController.ContainerView, 0);
-			// Insets must be applied again after adding a child, because ContainerLayout only
-			// passes insets to the children it holds at dispatch time.
-			ContainerGroup.RequestApplyInsets ();
-			SetupActionBar ();
-			newViewController.InvokeCompatActivityOnCreate ();
-			newViewController.InvokeViewDidAttachToActivity ();
-			newViewController.InvokeViewWillAppear (animated);
-			var transition = m_DefaultTransition;
-			PerformTransition (topViewController.ContainerView, newViewController.ContainerView, false, animated, transition, delegate
-			{
-				ContainerGroup.RemoveView (topViewController.ContainerView);
-				newViewController.InvokeViewDidAppear (animated);
-				newViewController.InvokeCompatActivityOnStart ();
-				if (m_HasResumed) { newViewController.InvokeCompatActivityOnResume (); }
-				topViewController.InvokeViewDidDisappear (animated);
-				topViewController.IsMovingFromParentViewController = false;
-				topViewController.InvokeCompatActivityOnSaveInstanceState ();
-				topViewController.InvokeCompatActivityOnDestroy ();
-				// The popped controllers are deinitialised from top to bottom, the reverse of the
-				// order they were pushed, to match DeInit.
-				for (var i = removedViewControllers.Length - 1; i >= 0; i--)
-				{
-					removedViewControllers[i].InvokeDeInit ();
-					removedViewControllers[i].Activity = null;
-					removedViewControllers[i].NavigationController = null;
-				}
+			SwapViewControllers (topViewController, newViewController, 0, false, animated, m_DefaultTransition, delegate
+			{
+				DeInitViewControllers (removedViewControllers);
 				if (completion != null) completion ();
 			});
 		}
@@ -559,7 +617,7 @@
 		{
 			if (newViewControllers == null) throw new ArgumentNullException (nameof (newViewControllers));
 			if (newViewControllers.Length == 0) throw new ArgumentException (null, nameof (newViewControllers));
-			EnforceNonInAppearanceMethodsLock ();
+			BeginStackChange ();
 			var vcCurrent = ViewControllers;
 			// Reference membership splits the controllers: vcPopped holds current controllers
 			// missing from the new array, and vcPushed holds new controllers missing from the
@@ -573,14 +631,7 @@
 			// view, lifecycle or action-bar work, and the completion runs immediately.
 			if (newTopViewController == oldTopViewController)
 			{
-				for (var i = 0; i < vcPushed.Length; i++)
-				{
-					var pushed = vcPushed[i];
-					pushed.Application = Application;
-					pushed.ApplicationContext = ApplicationContext;
-					pushed.NavigationController = this;
-					pushed.InvokeInit ();
-				}
+				InitViewControllers (vcPushed);
 				m_ViewControllers.Clear ();
 				m_ViewControllers.AddRange (newViewControllers);
 				for (var i = vcPopped.Length - 1; i >= 0; i--)
@@ -597,50 +648,21 @@
 			oldTopViewController.View.ClearFocus ();
 			oldTopViewController.View.CancelPendingInputEvents ();
 			oldTopViewController.InvokeSaveViewState ();
-			oldTopViewController.InvokeViewWillDisappear (animated);
-			oldTopViewController.InvokeViewWillDetachFromActivity ();
-			if (m_HasResumed) { oldTopViewController.InvokeCompatActivityOnPause (); }
-			oldTopViewController.InvokeCompatActivityOnStop ();
+			SendLeavingCalls (oldTopViewController, animated);
 			newTopViewController.Activity = Activity;
 			// Newly added controllers, including the new top, are initialised before the new top
 			// loads its view. Controllers that were already on the stack are not initialised
 			// again.
-			for (var i = 0; i < vcPushed.Length; i++)
-			{
-				var pushed = vcPushed[i];
-				pushed.Application = Application;
-				pushed.ApplicationContext = ApplicationContext;
-				pushed.NavigationController = this;
-				pushed.InvokeInit ();
-			}
+			InitViewControllers (vcPushed);
 			newTopViewController.DoLoadView ();
 			if (isPushOperation == false) newTopViewController.InvokeRestoreViewState ();
 			newTopViewController.IsMovingToParentViewController = true;
 			m_ViewControllers.Clear ();
 			m_ViewControllers.AddRange (newViewControllers);
-			ContainerGroup.AddView (newTopViewController.ContainerView);
-			ContainerGroup.RequestApplyInsets ();
-			SetupActionBar ();
-			newTopViewController.InvokeCompatActivityOnCreate ();
-			newTopViewController.InvokeViewDidAttachToActivity ();
-			newTopViewController.InvokeViewWillAppear (animated);
 			if (transition == null) transition = m_DefaultTransition;
-			PerformTransition (oldTopViewController.ContainerView, newTopViewController.ContainerView, isPushOperation, animated, transition, delegate
-			{
-				ContainerGroup.RemoveView (oldTopViewController.ContainerView);
-				newTopViewController.InvokeViewDidAppear (animated);
-				newTopViewController.InvokeCompatActivityOnStart ();
-				if (m_HasResumed) { newTopViewController.InvokeCompatActivityOnResume (); }
-				newTopViewController.IsMovingToParentViewController = false;
-				oldTopViewController.InvokeViewDidDisappear (animated);
-				oldTopViewController.InvokeCompatActivityOnSaveInstanceState ();
-				oldTopViewController.InvokeCompatActivityOnDestroy ();
-				for (var i = vcPopped.Length - 1; i >= 0; i--)
-				{
-					vcPopped[i].InvokeDeInit ();
-					vcPopped[i].Activity = null;
-					vcPopped[i].NavigationController = null;
-				}
+			SwapViewControllers (oldTopViewController, newTopViewController, -1, isPushOperation, animated, transition, delegate
+			{
+				DeInitViewControllers (vcPopped);
 				if (completion != null) completion ();
 			});
 		}
@@ -658,7 +680,8 @@
 		/// </summary>
 		public ViewController PopViewController (Boolean animated, Action completion)
 		{
-			EnforceNonInAppearanceMethodsLock ();
+			// The stack is settled before the count and the top are read.
+			BeginStackChange ();
 			// The root controller can never be popped. BackPressed checks the count first, so it
 			// returns false instead of reaching this throw.
 			if (m_ViewControllers.Count == 1) throw new InvalidOperationException ();
@@ -697,7 +720,8 @@
 		/// </summary>
 		public void PopToViewController (ViewController viewController, Boolean animated, Action completion)
 		{
-			EnforceNonInAppearanceMethodsLock ();
+			// The stack is settled before the index is looked up, so the index cannot go stale.
+			BeginStackChange ();
 			var index = m_ViewControllers.IndexOf (viewController);
 			if (index == -1) throw new ArgumentException (null, nameof (viewController));
 			var newLast = index + 1;
@@ -723,6 +747,9 @@
 			// Replacing the top goes through SetViewControllers, so if viewController is already
 			// the top nothing visible changes. If it is lower in the stack, the replace is
 			// animated as a pop.
+			// The stack is settled before it is copied, so the copy includes anything that the
+			// completion of a running change does to it.
+			BeginStackChange ();
 			var vcs = m_ViewControllers.ToArray ();
 			vcs[vcs.Length - 1] = viewController;
 			SetViewControllers (vcs, animated, m_DefaultTransition, completion);
